The rule for which gateway states count as active is written out twice in the manager, once for the query whether a radio is in gateway mode and once for the switch-on check. State it once, so the two answers cannot drift apart, with behaviour unchanged.

IsRadioInOtapGwMode and SwitchOnGatewayMode ask the same question of _state: is it something other than NonGateway and other than Error? Each spells out the pair of comparisons, and each has a comment listing states, one from the active side and one from the inactive side. Nothing ties them together. If another idle or failed state came along and only one place learned of it, a radio could be reported as not in gateway mode while switch-on still refuses with "A gateway radio is already active", or the other way round. Several parts of the program, such as the radio panel and the radio indicator, ask IsRadioInOtapGwMode, so such a mismatch would probably reach the user.

I give the rule one private property, IsGatewayActive, next to SetState, and let both methods read it. Having SwitchOnGatewayMode call IsRadioInOtapGwMode instead would be wrong: that method also compares the CPU ID, so switching on a second radio while another is active would slip past the check. The shared part is only the state test. I keep the property private because RadioState already exposes the state, and callers gain nothing from a second view of it.

Take a recorded CPU ID "1001". In Stopping, both comparisons hold today, so the query for "1001" gives true and a switch-on throws; IsGatewayActive is true there, with the same two results. In Error the second comparison fails, so the query gives false and a switch-on goes ahead, and the property returns false for both. A query for "2002" or for null is still false in every state, since the ID tests stay in front.

Both reads already happen inside lock (_lock), so the property takes no lock itself and its comment says that callers hold it, the same convention SetState follows. The list of active states moves to that comment, and the two call sites keep only what is their own. A test should pin that switch-on throws while a gateway is running and is accepted again after Error.

@@ -81,10 +81,8 @@
         {
             lock (_lock)
             {
-                // True in Establishing, Established, GatewayRunning and Stopping for the recorded
-                // CPU ID; a null or empty ID never matches.
-                return !string.IsNullOrEmpty(cpuId) && cpuId == _gwCpuId
-                    && _state != SdsOtapGwRadioState.NonGateway && _state != SdsOtapGwRadioState.Error;
+                // Matches only the recorded CPU ID; a null or empty ID never matches.
+                return !string.IsNullOrEmpty(cpuId) && cpuId == _gwCpuId && IsGatewayActive;
             }
         }
 
@@ -92,9 +90,9 @@
         {
             lock (_lock)
             {
-                // Switch-on is allowed only from NonGateway or Error, so a failed attempt can be
-                // retried without switching off first.
-                if (_state != SdsOtapGwRadioState.NonGateway && _state != SdsOtapGwRadioState.Error)
+                // A failed attempt leaves the gateway inactive, so it can be retried without
+                // switching off first.
+                if (IsGatewayActive)
                 {
                     throw new InvalidOperationException("A gateway radio is already active: " + _gwCpuId);
                 }
@@ -294,6 +292,15 @@
             }
         }
 
+        /// <summary>
+        /// True in Establishing, Established, GatewayRunning and Stopping; false in NonGateway
+        /// and Error. Callers hold _lock.
+        /// </summary>
+        private bool IsGatewayActive
+        {
+            get { return _state != SdsOtapGwRadioState.NonGateway && _state != SdsOtapGwRadioState.Error; }
+        }
+
         /// <summary>Sets the state and tells the subscriber of the current switch-on.</summary>
         private void SetState(SdsOtapGwRadioState state)
         {
